Reservation searches, inserts and cancellations get mixed up when two of the same kind overlap. Whichever reply arrives first is taken by every waiting presenter, so one can announce a booking as made although the service refused it, and the real answer is never reported. Each request should be answered by its own reply, reported once, across all reservation presenters. An overlapping request may wait for earlier reservation requests, but must carry the data it had when it was made. An exception while a result is being reported must not disturb later requests either.

All three operations work the same way: subscribe a completion handler on the shared `clProxy.pProxyInstance`, call the async method, and let the handler unsubscribe itself. The completion event belongs to the proxy, not to the request, so a reply reaches every handler subscribed at that moment. Nothing in the handlers checks whose reply it is. With one request of a kind in flight that is harmless. With two, the first reply is consumed twice and the second finds nobody listening.

Take two presenters, A and B, that both call `mReservation` for the same slot. A's reply comes first with `errors` null, B's comes later with `errors` set. Today both handlers run on A's reply, both set `InsertOK`, and both unsubscribe. B's refusal then arrives with no handler attached, so B's user believes in a reservation that does not exist. With the new behaviour B's request waits, A reports `InsertOK`, B is sent, and its own reply gives `InsertError`.

The same fault shows with a single presenter. If `mReservation` is called twice before the first reply, the handler is subscribed twice, the first reply raises the data-insert event twice, and the second reply raises nothing. The two events may even look right if both requests succeed, which makes the fault easy to miss. Afterwards each call gives one event built from its own reply.

There is a smaller fault in the same place. The insert and cancellation handlers unsubscribe on their last line, after raising their event. If a listener throws, or reading the result throws, that line is never reached and the handler stays on the proxy, ready to answer somebody else's next request. The search handler already unsubscribes first, and the other two should do likewise.

The obvious alternative is to tag each request and compare the tag in the handler. That needs the async methods to accept a caller's state object, and whether these do would have to be checked. Ignoring a foreign reply also needs some such identity, and nothing read in these handlers offers one. Taking turns needs nothing new from the proxy: if only one reservation request is outstanding, the attached handler can only belong to it. This assumes no other class calls the reservation methods on the proxy, which is probably so.

The turn has to be static, since the clash is between instances as much as within one. I use one queue for all three kinds. Separate queues would be enough to keep the replies apart, but a single one also keeps the order in which requests were made, so a search issued after an insert is sent after that insert has been answered. The first entry in the queue is the running request. A new entry starts at once when it is alone and otherwise waits. The lock covers only the queue operations, never the sending.

Waiting brings in a question that does not exist today: which data goes out. `pBlank` is a property of the presenter and may well point to another row by the time the turn comes, and an array can be altered in place. So I copy the row or the search parameters at the call, and take the encoded id and the proxy then too. That matches the present behaviour, where all of them are read at the call. The search's `mAdd` stays at the call as well, so a waiting search counts as work in progress.

The turn must be passed on before the result is reported. If a listener opens a dialog or starts another reservation request and waits for it, holding the turn until it returns would block everything behind it. So each handler unsubscribes, starts the next request, and only then looks at the result. An exception in a listener then finds both steps already done.

The other danger of a queue is that it jams. If sending throws at once, no completion will come to pass the turn on, so that path has to detach the handler, start the next request and let the exception continue. For a request sent immediately the caller gets the exception as now. For one that waited, it surfaces in the completion that handed over the turn, and that completion's own report is then lost. I accept this because an async call of this sort probably delivers its failures through the completion event. A reply that never arrives would hold up the rest, but the service call probably has a timeout that ends it.

Existing callers mostly attach to the insert, update or load event, run one operation and wait for that event. For them the queue is empty, the request goes out immediately, and the result is the same. It is also empty again before the event is raised, so the following operation does not wait either.

Tests should pin the overlap down. Two presenters inserting the same row without waiting in between must give one success and one failure, each event on its own presenter. Two quick calls on one presenter must raise exactly two events with the two different results. Changing the row while a request waits must not change what is sent, and a listener that throws must not stop the next request from being sent and reported once.

@@ -1,11 +1,15 @@
 /*
  * Reservations presenter: searches the list through the service proxy and sends the current pBlank
  * row either as a new reservation or as a cancellation. Each operation subscribes a completion
- * handler on the shared proxy and calls its async method with the user's encoded id. The handler
- * unsubscribes itself after reporting. Only the search is counted on the work queue; insert and
- * cancellation set pState and report through the data-insert and data-update events.
+ * handler on the shared proxy and calls its async method with the user's encoded id. A completion
+ * reaches every subscribed handler, so the requests of all instances take turns. The handler
+ * unsubscribes itself and starts the next request before reporting. Only the search is counted on
+ * the work queue; insert and cancellation set pState and report through the data-insert and
+ * data-update events.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common.FermionService;
 using GalreTec;
 using Common;
@@ -17,6 +21,47 @@
         public clReservation() : base() { }
         public clReservation(eDataTypes Mode) : base(Mode, 13, 9, 14) { }
 
+        // Requests of all instances in the order they were made. The first one is running, the
+        // others wait for their turn.
+        static readonly Queue<Action> oRequests = new Queue<Action>();
+
+        static void mRequest(Action send, Action detach)
+        {
+            Action start = () =>
+            {
+                try
+                {
+                    send();
+                }
+                catch
+                {
+                    // No completion will follow, so the turn is passed on here.
+                    detach();
+                    mNextRequest();
+                    throw;
+                }
+            };
+            lock (oRequests)
+            {
+                oRequests.Enqueue(start);
+                if (oRequests.Count > 1)
+                    return;
+            }
+            start();
+        }
+
+        static void mNextRequest()
+        {
+            Action next;
+            lock (oRequests)
+            {
+                oRequests.Dequeue();
+                next = oRequests.Count > 0 ? oRequests.Peek() : null;
+            }
+            if (next != null)
+                next();
+        }
+
         internal override void mListLoad(string[] searchParams)
         {
             // Any other parameter count is ignored: no request is made and no event is raised.
@@ -24,16 +69,22 @@
                 return;
 
             clWorkQueue.pInstance.mAdd();
-            clProxy.pProxyInstance.mReservationSearchCompleted += mReservationSearchCompleted;
-            clProxy.pProxyInstance.mReservationSearchAsync(searchParams, clUserData.pInstance.pEncUID);
+            // The request may have to wait, so it keeps the values of this moment.
+            var proxy = clProxy.pProxyInstance;
+            var search = searchParams.ToArray();
+            var uid = clUserData.pInstance.pEncUID;
+            mRequest(
+                () => { proxy.mReservationSearchCompleted += mReservationSearchCompleted; proxy.mReservationSearchAsync(search, uid); },
+                () => { proxy.mReservationSearchCompleted -= mReservationSearchCompleted; clWorkQueue.pInstance.mSubtraction(); });
         }
 
         void mReservationSearchCompleted(object sender, mReservationSearchCompletedEventArgs e)
         {
-            // The handler unsubscribes and releases the queue entry before mSearchCompleted, so
-            // both steps have already run even if the base handling throws.
+            // The handler unsubscribes, releases the queue entry and passes the turn on before
+            // mSearchCompleted, so these steps have already run even if the base handling throws.
             clProxy.pProxyInstance.mReservationSearchCompleted -= mReservationSearchCompleted;
             clWorkQueue.pInstance.mSubtraction();
+            mNextRequest();
             mSearchCompleted(e.Result, e.errors);
         }
 
@@ -46,12 +97,20 @@
             if (pBlank.Length != 13)
                 return;
 
-            clProxy.pProxyInstance.mReservationInsertCompleted += new EventHandler<mReservationInsertCompletedEventArgs>(mReservationInsertCompleted);
-            clProxy.pProxyInstance.mReservationInsertAsync(pBlank, clUserData.pInstance.pEncUID);
+            // pBlank may change while the request waits, so the row is copied now.
+            var proxy = clProxy.pProxyInstance;
+            var blank = pBlank.ToArray();
+            var uid = clUserData.pInstance.pEncUID;
+            mRequest(
+                () => { proxy.mReservationInsertCompleted += mReservationInsertCompleted; proxy.mReservationInsertAsync(blank, uid); },
+                () => proxy.mReservationInsertCompleted -= mReservationInsertCompleted);
         }
 
         void mReservationInsertCompleted(object sender, mReservationInsertCompletedEventArgs e)
         {
+            clProxy.pProxyInstance.mReservationInsertCompleted -= mReservationInsertCompleted;
+            mNextRequest();
+
             // Any non-null errors value marks the insert as failed. Otherwise the insert is
             // reported as successful with no errors.
             if (e.errors != null)
@@ -64,7 +123,6 @@
                 pState = eDataState.InsertOK;
                 mOnDataInsert(this, new clDataInsertEventArgs());
             }
-            clProxy.pProxyInstance.mReservationInsertCompleted -= mReservationInsertCompleted;
         }
 
         public void mCancellation()
@@ -74,12 +132,20 @@
             if (pBlank.Length != 13)
                 return;
 
-            clProxy.pProxyInstance.mReservationCancellationCompleted += new EventHandler<mReservationCancellationCompletedEventArgs>(mReservationCancellationCompleted);
-            clProxy.pProxyInstance.mReservationCancellationAsync(pBlank, clUserData.pInstance.pEncUID);
+            // As with the insert, the row is copied before a possible wait.
+            var proxy = clProxy.pProxyInstance;
+            var blank = pBlank.ToArray();
+            var uid = clUserData.pInstance.pEncUID;
+            mRequest(
+                () => { proxy.mReservationCancellationCompleted += mReservationCancellationCompleted; proxy.mReservationCancellationAsync(blank, uid); },
+                () => proxy.mReservationCancellationCompleted -= mReservationCancellationCompleted);
         }
 
         void mReservationCancellationCompleted(object sender, mReservationCancellationCompletedEventArgs e)
         {
+            clProxy.pProxyInstance.mReservationCancellationCompleted -= mReservationCancellationCompleted;
+            mNextRequest();
+
             // A non-null Result counts as success even when errors is also set. When both are
             // null, the handler changes no state and raises no event, but it still unsubscribes.
             if (e.Result != null)
@@ -92,7 +158,6 @@
                 pState = eDataState.UpdateError;
                 mOnDataUpdate(this, new clDataUpdateEventArgs(e.errors));
             }
-            clProxy.pProxyInstance.mReservationCancellationCompleted -= mReservationCancellationCompleted;
         }
     }
 }
